Adding an item to a content type that was never found, or whose load failed, still sends the insert to kb_contenttype_items, with no real content type behind it. Creating a content type can likewise report success although the new one could not be read back. Both cases should come back as a failure, keeping the database's own error code where there is one, so callers don't carry on with unattached items.

In addcontenttypeitems the insert runs unconditionally with id as its first value. Nothing there asks whether the instance holds a row. loadwhere clears obj_row and fills it only when GetDataSet returns 0 and at least one row comes back, so both an unknown id and a failed query leave it null. With no row, id is probably null too, and what happens next depends on the Execute helper and the table: either a row that belongs to no content type, or an error about a parameter that says little about the cause.

This is reachable. The Version5 content type code calls load and then addcontenttypeitems, and it takes its result from the second call only. A failure in the first has to surface in the second or it is lost. add has a related gap: it returns whatever load returns, and load returns 0 even when the select finds nothing. The caller then sees success and goes on to pass the id of an instance that holds no content type.

Making load itself return an error for a missing row would be the shorter fix, but I don't want that. The file upload code calls loaddefaultcontent and then tests ifexists, so finding nothing is an ordinary outcome there, and the result comes from the same loadwhere. Its return value therefore stays as it is. Instead the instance remembers why it has no row: loadwhere stores the database's code if that is nonzero, and int_nocontenttype otherwise. The field starts at the same constant, so an instance that has never loaded anything is covered as well. addcontenttypeitems returns that value before touching the database, and add returns it when the read-back leaves obj_row null.

Take load("CT-1") for an id that does not exist, followed by addcontenttypeitems("F-9", "1702"). At present load gives 0 and the insert is sent with an id that has no row behind it. With the change load still gives 0, and the second call returns -1 without sending anything. If the select fails with, say, code 5, load returns 5 as it does now, and addcontenttypeitems then returns 5 too instead of attempting the insert. When a row is loaded, the same statement goes out with the same values.

I choose -1 because 0 is the success value in these methods. Whether the database helper also uses -1 for something of its own still has to be checked, though callers that only compare with 0 are unaffected. When add reports that the read-back found nothing, the inserted content type probably remains in the table; I don't try to undo it, since the read-back alone doesn't show why it is missing. Tests should pin down the unknown id, the failed load whose code is passed on, the fresh instance, the empty read-back in add, and that load still returns 0 when nothing matches.

@@ -14,6 +14,12 @@
         private karomidb obj_db;
         private Fendetec.Security.user obj_loggedinuser;
         private DataRow obj_row;
+
+        /// <summary>Returned when an operation needs a content type and none was found.</summary>
+        public const int int_nocontenttype = -1;
+
+        // why obj_row is null: the error of the last load, or int_nocontenttype when it found no row; never 0
+        private int int_norowreason = int_nocontenttype;
         #endregion variables
 
         #region properties
@@ -50,13 +56,25 @@
             {
                 obj_contenttype = this;
                 int_return = load(str_contenttypeid);
+                if (obj_row == null)
+                {
+                    // load returns 0 for a missing row, but here the new content type has to be there
+                    int_return = int_norowreason;
+                }
             }
             return int_return;
         }
 
-        /// <summary>Adds item str_itemid of type str_itemtype (1702 a form version) to the loaded content type.</summary>
+        /// <summary>
+        /// Adds item str_itemid of type str_itemtype (1702 a form version) to the loaded content type. Without a loaded
+        /// content type nothing is written: the error of the failed load is returned, or int_nocontenttype.
+        /// </summary>
         public int addcontenttypeitems(string str_itemid, string str_itemtype)
         {
+            if (obj_row == null)
+            {
+                return int_norowreason;
+            }
             return obj_db.Execute("insert into " + obj_db.datadb + "kb_contenttype_items (content_typeid, item_id, item_type) values (@p0, @p1, @p2)", id, str_itemid, str_itemtype);
         }
 
@@ -65,6 +83,7 @@
             DataSet obj_ds = null;
             obj_row = null;
             int int_return = obj_db.GetDataSet("select kb_contenttypes.content_typeid, kb_contenttypes.type_name as typename " + str_fromwhere, out obj_ds, obj_values);
+            int_norowreason = int_return == 0 ? int_nocontenttype : int_return;
             if (int_return == 0 && obj_ds.Tables[0].Rows.Count > 0)
             {
                 obj_row = obj_ds.Tables[0].Rows[0];
